The gifts dialog's tab and state logic is awkward to change. The send and collect tab methods are near-identical copies. The state method first shows everything and then repeats four visibility calls in every branch. Because of that order, an unknown state value leaves the dialog half-updated: the stored state and the all-visible buttons are already applied when the exception is thrown.

The tab switching and the state-to-visibility rules should each live in one place. Known states should look exactly as they do now, and an unknown state should be rejected before anything in the dialog changes.

The dialog has two jobs that both show the same copy-paste pattern. `SetSendGifts` and `SetCollectGifts` run the same sequence, differing only in the content object and the `GiftsTab` value they raise:

- deactivate the current tab if it is a different one;
- make the new content current;
- push the stored `_giftUserState` into it;
- activate it;
- raise `ChangeTab`.

The comment explaining that re-choosing the current tab skips `Deactivate` but still reapplies everything sits only above the send variant, although it holds for both. Any future tweak to switching has to be made twice and kept in sync by hand.

`SetState` has the same problem in a larger form. It stores the state, then sets `_saContent` and the three social buttons all to visible. It then switches on the state and, in each known case, sets all four again to their real values.

The up-front "all true" block does nothing useful for known states, because every branch overwrites all four. It only has an effect in the `default` branch. That branch throws `ArgumentOutOfRangeException("state", state, null)` after `_giftUserState` has already been overwritten and all four objects have been made visible. The comment in that branch says exactly this.

So a bad value leaves the dialog in a state no known value produces: every button showing at once, and a stored state that the next `SetSendGifts` or `SetCollectGifts` will pass on to a tab. The open tab itself is not updated, because the throw happens before the `_currentState.SetState(state)` call. The dialog and its tab therefore disagree about the state.

The cause is ordering. The code mutates first and validates last, and the validation is buried in the same switch that does the mutation.

My fix separates "what should be visible for this state" from "make it visible":

- A small private struct holds the four visibility flags, with readonly fields and a constructor.
- A private static method maps a `GiftUserState` to one of these layouts, throwing the same `ArgumentOutOfRangeException` with the same parameter name and arguments for anything outside Sa, NoPermissions and General.
- A private instance method applies a layout to `_saContent`, `_fbConnectButton`, `_inviteFriendsButton` and `_permissionsButton`.

`SetState` then calls the lookup first. Only after that succeeds does it store the state, apply the layout and forward the state to `_currentState`. An unknown value now throws before anything changes.

I check the three mappings against the present branches:

- Sa shows the Sa content and the connect button, and hides invite and permissions: `(true, true, false, false)`.
- NoPermissions hides everything but the permissions button: `(false, false, false, true)`.
- General shows only invite: `(false, false, true, false)`.

The argument order in the layout constructor matches the order `ApplyLayout` reads the fields, so each flag lands on the object it did before. The explanatory comment about "each known state shows exactly one button" moves to the lookup method's summary, where the mapping now lives. The comment about unknown values throwing after the field is set becomes false, so it is replaced with one saying the lookup runs first for exactly that reason.

I considered a dictionary keyed by state. It would need a new collections import and a static table. It would also lose the explicit `default` throw, which would have to be rebuilt as a failed lookup with a different exception unless I rethrew by hand. A switch that returns a value keeps the existing exception naturally and reads as plainly as the old one.

I also considered just moving the throw to the top of `SetState` with an `Enum.IsDefined` check. That fixes the ordering but leaves the four-call blocks repeated three times. It also adds a second place that knows which states are valid, which can drift from the switch. One mapping method does both jobs.

For the tabs, both public methods become one-liners calling a private `SelectTab(IGiftsState content, GiftsTab tab)`. It holds the old sequence unchanged:

- `Deactivate` only when `_currentState` is non-null and is not the same object as `content`;
- assign `_currentState`;
- `SetState(_giftUserState)`;
- `Activate`;
- `ChangeTab(tab)` when a listener exists.

The comparison stays a reference comparison. Before, it compared an `IGiftsState` against a concrete view field. Now it compares two `IGiftsState` references, so Unity's overloaded equality is not involved in either version. The comment about re-choosing the current tab moves into the method summary, where it now covers both tabs.

The public surface is untouched: `SetSendGifts`, `SetCollectGifts`, `SetState`, the toggles and all events keep their names and signatures. The mediator subscribes to `FbConnect`, `Invite`, `AskPermissions` and `ChangeTab`. It calls `SetState` with `General`, `NoPermissions` or `Sa`, then sets a toggle and calls one of the tab methods. Every one of those calls gets the same visible result and the same event as before.

The only observable difference is for an undefined enum value: the exception is the same, but the dialog is left as it was. I describe that in the header comment so the contract is written down.

Take `SetState(GiftUserState.NoPermissions)` followed by `SetSendGifts()` as a first example. Today the state is stored, everything flashes to visible and then settles to only the permissions button, and the send tab receives NoPermissions and raises `ChangeTab(GiftsTab.Send)`. With the new lines the layout `(false, false, false, true)` is applied directly, and `SelectTab(_sendContent, GiftsTab.Send)` produces the same tab state and the same event. The intermediate all-visible step no longer happens, but that was never rendered within a frame anyway.

For a second example, suppose the dialog is showing General with the collect tab open and something calls `SetState((GiftUserState)7)`. Today `_giftUserState` becomes 7, all four objects become visible, the exception escapes, and the collect tab still holds General. A later `SetSendGifts()` would pass 7 to the send tab. With the new lines the exception escapes from the lookup first: `_giftUserState` stays General, only the invite button is visible, and the collect tab and dialog still agree.

One edge stays as it is on purpose. The header notes that calling a tab method before `SetState` hands the tab the enum's default value, and that remains true because `_giftUserState` is still an uninitialised field. Changing that would alter what the tabs receive, which is outside this task.

Another edge is re-entrancy. If a `ChangeTab` listener calls back into a tab method, the behaviour is the same as before, because `SelectTab` runs the steps in the same order and the same objects are touched.

A test should pin down the following:

- For each of the three known states, the four objects end up in the visibility described above.
- An undefined value throws `ArgumentOutOfRangeException` with parameter name "state", leaving the previous visibility and the previously forwarded tab state unchanged.
- Switching send to collect deactivates send once and activates collect once.
- Choosing the current tab again does not deactivate it but does activate it and raise `ChangeTab` with the right tab.
- Each tab method raises `ChangeTab` exactly once with its own `GiftsTab` value.

@@ -5,7 +5,8 @@
  * before SetState gives that tab the enum's default value. Only one tab is current at a time: a
  * switch deactivates the old tab, then sets the state on the new one and activates it. Button
  * clicks go out as the FbConnect, Invite and AskPermissions events, and every tab switch raises
- * ChangeTab so listeners can record the choice.
+ * ChangeTab so listeners can record the choice. An unknown state is rejected before anything
+ * changes, so the dialog keeps its previous state, buttons and tab contents.
  */
 using System;
 using com.telrania.dice.legends.service.gift.api;
@@ -59,6 +60,26 @@
         private GiftUserState _giftUserState;
 
         /// <summary>
+        /// Which parts of the social row a gift state shows. Each known state maps to exactly one
+        /// layout, so the visibility rules live in one place instead of in every switch branch.
+        /// </summary>
+        private struct SocialLayout
+        {
+            public readonly bool ShowSaContent;
+            public readonly bool ShowFbConnect;
+            public readonly bool ShowInvite;
+            public readonly bool ShowPermissions;
+
+            public SocialLayout(bool showSaContent, bool showFbConnect, bool showInvite, bool showPermissions)
+            {
+                ShowSaContent = showSaContent;
+                ShowFbConnect = showFbConnect;
+                ShowInvite = showInvite;
+                ShowPermissions = showPermissions;
+            }
+        }
+
+        /// <summary>
         /// Runs once per dialog instance. It reports the screen to Google Analytics, wires the
         /// close button to the dialog's Hide, and wires the three social buttons to their event
         /// forwarders.
@@ -75,83 +96,77 @@
 
         public void SetSendGifts()
         {
-            // Choosing the tab that is already current skips Deactivate, but it still reapplies
-            // the state, activates the tab again and raises ChangeTab.
-            if (_currentState != null && _currentState != _sendContent)
+            SelectTab(_sendContent, GiftsTab.Send);
+        }
+
+        public void SetCollectGifts()
+        {
+            SelectTab(_collectContent, GiftsTab.Collect);
+        }
+
+        /// <summary>
+        /// Makes the given tab current. Choosing the tab that is already current skips Deactivate,
+        /// but it still reapplies the state, activates the tab again and raises ChangeTab.
+        /// </summary>
+        private void SelectTab(IGiftsState content, GiftsTab tab)
+        {
+            if (_currentState != null && _currentState != content)
             {
                 _currentState.Deactivate();
             }
 
-
-            _currentState = _sendContent;
+            _currentState = content;
             _currentState.SetState(_giftUserState);
             _currentState.Activate();
 
             if (ChangeTab != null)
             {
-                ChangeTab(GiftsTab.Send);
-            }
-        }
-
-        public void SetCollectGifts()
-        {
-            if (_currentState != null && _currentState != _collectContent)
-            {
-                _currentState.Deactivate();
-            }
-
-            _currentState = _collectContent;
-            _currentState.SetState(_giftUserState);
-            _currentState.Activate();
-
-            if (ChangeTab != null)
-            {
-                ChangeTab(GiftsTab.Collect);
+                ChangeTab(tab);
             }
         }
 
         public void SetState(GiftUserState state)
         {
+            // The layout is looked up first, so an unknown value throws before the field, the
+            // buttons or the current tab change.
+            SocialLayout layout = GetLayout(state);
+
             _giftUserState = state;
-            _saContent.SetActive(true);
-            _fbConnectButton.gameObject.SetActive(true);
-            _inviteFriendsButton.gameObject.SetActive(true);
-            _permissionsButton.gameObject.SetActive(true);
-
-            // Each known state shows exactly one button. Sa shows the connect button together with
-            // the Sa content, NoPermissions shows the permissions button, and General shows the
-            // invite button.
+            ApplyLayout(layout);
+
+            // Keeps the open tab in step when the state changes after a tab was chosen.
+            if (_currentState != null)
+            {
+                _currentState.SetState(state);
+            }
+        }
+
+        /// <summary>
+        /// Each known state shows exactly one button. Sa shows the connect button together with the
+        /// Sa content, NoPermissions shows the permissions button, and General shows the invite
+        /// button. Any other value throws.
+        /// </summary>
+        private static SocialLayout GetLayout(GiftUserState state)
+        {
             switch (state)
             {
                 case GiftUserState.Sa:
-                    _saContent.SetActive(true);
-                    _fbConnectButton.gameObject.SetActive(true);
-                    _inviteFriendsButton.gameObject.SetActive(false);
-                    _permissionsButton.gameObject.SetActive(false);
-                    break;
+                    return new SocialLayout(true, true, false, false);
                 case GiftUserState.NoPermissions:
-                    _saContent.SetActive(false);
-                    _fbConnectButton.gameObject.SetActive(false);
-                    _inviteFriendsButton.gameObject.SetActive(false);
-                    _permissionsButton.gameObject.SetActive(true);
-                    break;
+                    return new SocialLayout(false, false, false, true);
                 case GiftUserState.General:
-                    _saContent.SetActive(false);
-                    _fbConnectButton.gameObject.SetActive(false);
-                    _inviteFriendsButton.gameObject.SetActive(true);
-                    _permissionsButton.gameObject.SetActive(false);
-                    break;
-                // An unknown value throws before the current tab is updated, but by then the field
-                // and the all-visible defaults above are already set.
+                    return new SocialLayout(false, false, true, false);
                 default:
                     throw new ArgumentOutOfRangeException("state", state, null);
             }
-
-            // Keeps the open tab in step when the state changes after a tab was chosen.
-            if (_currentState != null)
-            {
-                _currentState.SetState(state);
-            }
+        }
+
+        private void ApplyLayout(SocialLayout layout)
+        {
+            _saContent.SetActive(layout.ShowSaContent);
+            _fbConnectButton.gameObject.SetActive(layout.ShowFbConnect);
+            _inviteFriendsButton.gameObject.SetActive(layout.ShowInvite);
+            _permissionsButton.gameObject.SetActive(layout.ShowPermissions);
         }
 
         public void SetLimits(long send, long collect)
